The refresh code in RewardPreviewPanel says the same things over and over. The 88 by 84 icon size is written out for the building badge and again for each of the three costs, the level text is built the same way in two places, and the badge spacing of 128 appears separately in the positions and in the container height. Someone adjusting the panel can easily change one copy and miss another. Each of these facts should be stated once, with every badge, text, met state, icon, order, position and container height staying exactly as today.

The refresh builds three sorts of badge: the required building, the prerequisite technologies, and the costs in crystal, mithril and gold. All of them go through _AddBadge, which is a good start, but that method takes five arguments and every caller spells out all five. The result is that facts about the panel as a whole live in the argument lists of individual badges.

The clearest case is the icon size. The building badge passes 88 and 84, and so do crystal, mithril and gold, while a prerequisite passes 64 and 60. Nothing says that the first four are meant to match. If the artwork changes, four pairs of bare numbers have to be found and kept equal by hand. The spacing has the same weakness: 128 is used to place each badge and again to compute the container height, and if only one of them moves, the container no longer fits its contents.

I want names for these numbers and one short helper, _AddCityBadge, for the badges that share the larger icon. The name fits because all four are checked against the main city: the building through CheckSelfCondition, the costs through the available amounts. Prerequisites are checked against the player's technologies and use the smaller icon, so they keep calling _AddBadge directly with their own named size. I prefer this to default values on _AddBadge, since a default would hide which size a prerequisite ought to use.

The level text is the second repetition. Both the building and each prerequisite fetch the same localized format and fill it with a name and a level. Moving that into _LevelText leaves one place that knows which entry is used. Its two parameters are typed as object because that is what string.Format accepts anyway, so the values are formatted just as they are now. The numeric keys passed to StringTable.igx are opaque, and I carry each one over unchanged with the badge it belongs to.

For the costs, the tempting step is a helper that takes the cost and the available amount and decides for itself whether to add a badge. I hold back from that. Such a signature would have to fix the numeric types of both values, and the refresh code never states them; the available amounts might well be a different type from the costs. Keeping the comparison with zero and the comparison with the available amount at the call leaves the arithmetic exactly as it is. What goes away is the repeated icon size, the repeated format lookup and the long chains through Player.Current and mCurrentInfo.

Those chains are worth shortening in their own right. mCurrentInfo.category is read several times per badge, and Player.Current.MainCity once per check. I hold both in locals for the duration of the refresh, and do the same with the current prerequisite inside the loop. The refresh runs straight through, so the main city should not change midway. I use var for the locals whose type the surrounding code does not spell out. In _AddBadge the icon sprite is also fetched once instead of three times; this assumes that GetIconSprite returns the same sprite on each call, which the present code already needs in order for the name and size to land together.

Take a technology with one prerequisite, a crystal cost of 500, no mithril cost and a gold cost of 200. Today that gives four badges, in the order building, prerequisite, crystal, gold, at -164, -292, -420 and -548, with a container height of 128 times 5, which is 640. With the named values the position is FirstBadgeY minus i times BadgeSpacing, which gives the same four numbers, and the height is BadgeSpacing times 5, again 640. The prerequisite icon is 64 by 60 and the other three are 88 by 84 in both forms.

At the other end, take a technology whose prerequisites are null and whose costs are all zero. Only the building badge is created, at -164, and the height is 256, before and after. One small difference lies beneath this: the cost format is now looked up once even when no cost needs it, where today it is looked up once for each cost above zero. That is a plain string lookup with nothing to show on screen.

The container height deserves care because it is used beyond this class. The technology tree dialog places its difference tooltip below the panel using that height plus 20, and adds it into the height of its dock. A wrong value would therefore push other panels out of place. The public members are untouched, so the dialog needs no adjustment. The null case also stays: clearing the current technology still removes the badges and returns before the height is set.

The comment above the stacking loop quotes the spacing and starting offset as numbers. I make it refer to the named values, so that it does not become another copy to maintain. Its worked example, the third badge at -420 and three badges giving 512, remains correct and is still useful as a quick check of the formula.

A test should pin the two cases above by badge count, order, position and container height. It should also cover the boundaries that are easy to disturb while moving code: a cost of exactly zero yields no badge, and an available amount exactly equal to the cost counts as met, since the comparison is greater than or equal. A last check that a prerequisite keeps the smaller icon while the building and the costs keep the larger one would guard the split that this change makes explicit.

@@ -10,6 +10,13 @@
 using Mineria.Data;
 
 public sealed class RewardPreviewPanel : DisposableObject {
+
+	private const int CityIconWidth = 88;
+	private const int CityIconHeight = 84;
+	private const int TechnologyIconWidth = 64;
+	private const int TechnologyIconHeight = 60;
+	private const int BadgeSpacing = 128;
+	private const int FirstBadgeY = -164;
 
 	private List<StatusBadgeControl> mBadges;
 	private UIWidget mContainer;
@@ -59,10 +66,22 @@
 		StatusBadgeControl badge = new StatusBadgeControl(mContainer.gameObject);
 		badge.SetValueText(text);
 		badge.SetBadgeLarge(met);
-		badge.GetIconSprite().spriteName = spriteName;
-		badge.GetIconSprite().width = width;
-		badge.GetIconSprite().height = height;
+		var icon = badge.GetIconSprite();
+		icon.spriteName = spriteName;
+		icon.width = width;
+		icon.height = height;
 		mBadges.Add(badge);
+	}
+
+
+	// Badge for something checked against the main city: the required building or a cost.
+	private void _AddCityBadge(string text, bool met, string spriteName) {
+		_AddBadge(text, met, spriteName, CityIconWidth, CityIconHeight);
+	}
+
+
+	private static string _LevelText(object name, object level) {
+		return string.Format(Localization.Get(StringTable.igx(-474651298)), name, level);
 	}
 
 
@@ -71,41 +90,42 @@
 		// Null clears the badges and leaves the container height unchanged.
 		if (mCurrentInfo == null) return;
 
-		MapObjectData building = FormationTable.Current.GetCell(mCurrentInfo.category.Bonus, mCurrentInfo.category.Reward);
-		_AddBadge(string.Format(Localization.Get(StringTable.igx(-474651298)), building.Name, mCurrentInfo.category.Reward),
-			Player.Current.MainCity.CheckSelfCondition(mCurrentInfo.category.Bonus, mCurrentInfo.category.Reward),
-			StringTable.igx(-474651381), 88, 84);
+		var category = mCurrentInfo.category;
+		MapObjectData building = FormationTable.Current.GetCell(category.Bonus, category.Reward);
+		var city = Player.Current.MainCity;
+		_AddCityBadge(_LevelText(building.Name, category.Reward),
+			city.CheckSelfCondition(category.Bonus, category.Reward),
+			StringTable.igx(-474651381));
 
 		if (mCurrentInfo.prerequisites != null) {
 			for (int i = 0; i < mCurrentInfo.prerequisites.Length; i++) {
-				Technology required = UnitLayoutData.Current.GetUnit(mCurrentInfo.prerequisites[i].FirstValue, mCurrentInfo.prerequisites[i].SecondValue);
-				_AddBadge(string.Format(Localization.Get(StringTable.igx(-474651298)), required.Name, mCurrentInfo.prerequisites[i].SecondValue),
-					BuildingSlot.IsRequirementMet(Player.Current.Technologies, mCurrentInfo.prerequisites[i]),
-					StringTable.igx(-474651368), 64, 60);
+				var prerequisite = mCurrentInfo.prerequisites[i];
+				Technology required = UnitLayoutData.Current.GetUnit(prerequisite.FirstValue, prerequisite.SecondValue);
+				_AddBadge(_LevelText(required.Name, prerequisite.SecondValue),
+					BuildingSlot.IsRequirementMet(Player.Current.Technologies, prerequisite),
+					StringTable.igx(-474651368), TechnologyIconWidth, TechnologyIconHeight);
 			}
 		}
 
-		if (mCurrentInfo.category.Crystal > 0) {
-			_AddBadge(mCurrentInfo.category.Crystal.ToString(StringTable.igx(-474631807)),
-				Player.Current.MainCity.CrystalAvailable >= mCurrentInfo.category.Crystal,
-				StringTable.igx(-474651160), 88, 84);
+		string costFormat = StringTable.igx(-474631807);
+		if (category.Crystal > 0) {
+			_AddCityBadge(category.Crystal.ToString(costFormat),
+				city.CrystalAvailable >= category.Crystal, StringTable.igx(-474651160));
 		}
-		if (mCurrentInfo.category.Mithril > 0) {
-			_AddBadge(mCurrentInfo.category.Mithril.ToString(StringTable.igx(-474631807)),
-				Player.Current.MainCity.MithrilAvailable >= mCurrentInfo.category.Mithril,
-				StringTable.igx(-474651151), 88, 84);
+		if (category.Mithril > 0) {
+			_AddCityBadge(category.Mithril.ToString(costFormat),
+				city.MithrilAvailable >= category.Mithril, StringTable.igx(-474651151));
 		}
-		if (mCurrentInfo.category.Gold > 0) {
-			_AddBadge(mCurrentInfo.category.Gold.ToString(StringTable.igx(-474631807)),
-				Player.Current.MainCity.GoldAvailable >= mCurrentInfo.category.Gold,
-				StringTable.igx(-474651170), 88, 84);
+		if (category.Gold > 0) {
+			_AddCityBadge(category.Gold.ToString(costFormat),
+				city.GoldAvailable >= category.Gold, StringTable.igx(-474651170));
 		}
 
-		// Stacks badges 128 units apart starting at -164, e.g. the third badge (i = 2) sits at
+		// Stacks badges BadgeSpacing units apart starting at FirstBadgeY, e.g. the third badge (i = 2) sits at
 		// -420, and three badges make the container 512 high.
 		for (int i = 0; i < mBadges.Count; i++) {
-			mBadges[i].UIObject.transform.localPosition = new Vector3(0f, -164 - i * 128, 0f);
+			mBadges[i].UIObject.transform.localPosition = new Vector3(0f, FirstBadgeY - i * BadgeSpacing, 0f);
 		}
-		mContainer.height = 128 * (mBadges.Count + 1);
+		mContainer.height = BadgeSpacing * (mBadges.Count + 1);
 	}
 }
